Once a gun reaches its hole limit, each new shot destroys whatever object Unity happens to find with the "dirka" tag. That might be another gun's hole or the one just placed. Add an option for a gun to recycle its own oldest holes first.

Today every shot that passes the timer check instantiates `дырка_от_пули` at the hit point and increments `chislo`. Once `chislo >= ogranichenie`, the same shot calls `GameObject.FindWithTag("dirka")` and destroys the result. FindWithTag gives no order guarantee, so the removed object is arbitrary. With two guns in a scene, one gun can erase the other's holes. If the hole prefab itself carries the tag, the hole that was just spawned can disappear at once, so a burst of fire can leave old holes on screen while the newest ones vanish.

The gun already knows which holes it created: the `дыркаBullet` reference returned by Instantiate. The natural fix is to keep those references in spawn order and destroy the front of that queue when the limit is hit. I keep the tag lookup as the default and put the new behaviour behind a public bool, `RemoveOldestOwnHole`. Existing scenes and the component added in tests keep exactly the removal they have now, and designers can opt in per gun in the inspector. I write the queue type fully qualified so the file does not need another using line.

Holes that land on rigidbody objects are parented to them, and those objects may be destroyed elsewhere. That would leave destroyed entries in the queue. Unity's overloaded `== null` reports them as null, so before dequeuing I skip null entries at the front. If nothing valid is left, nothing is destroyed. Holes are only enqueued while the option is on, so a gun using the tag path does not collect references forever. The counting is unchanged: `chislo` still rises by one per shot, and `posledneechislo` still increments whenever the limit branch runs.

Take `ogranichenie` = 3 and four shots. At present, shots 3 and 4 each destroy some object tagged "dirka", which may be any hole in the scene. With the option set, shot 3 destroys the hole from shot 1 and shot 4 destroys the hole from shot 2, so the holes from shots 3 and 4 remain. A test should check that ordering. It should also check that a hole destroyed externally is skipped rather than stalling the queue.

@@ -34,6 +34,9 @@
 int posledneechislo = 1;
 
 		GameObject dirkachislo;
+	// When set, the hole limit removes this gun's own oldest hole instead of any object tagged "dirka".
+	public bool RemoveOldestOwnHole;
+	System.Collections.Generic.Queue<Transform> svoidirki = new System.Collections.Generic.Queue<Transform>();
 public bool Mouse_Input;
 	void Start()
 	{
@@ -94,14 +97,32 @@
 	
 		var дыркаBullet = Instantiate(дырка_от_пули, hit.point, Quaternion.LookRotation(hit.normal));
 		
+		if (RemoveOldestOwnHole)
+		{
+			svoidirki.Enqueue(дыркаBullet);
+		}
 				chislo = chislo + 1;
-// When chislo reaches ogranichenie, every later shot destroys one object found with the tag
-// "dirka".
+// When chislo reaches ogranichenie, every later shot destroys one hole: with RemoveOldestOwnHole
+// set, the oldest hole this gun still has; otherwise one object found with the tag "dirka".
 if (chislo >= ogranichenie)
 		{
-
+			if (RemoveOldestOwnHole)
+			{
+				// Holes already destroyed elsewhere (for example with the object they were attached to) are skipped.
+				while (svoidirki.Count > 0 && svoidirki.Peek() == null)
+				{
+					svoidirki.Dequeue();
+				}
+				if (svoidirki.Count > 0)
+				{
+					Destroy(svoidirki.Dequeue().gameObject);
+				}
+			}
+			else
+			{
 			dirkachislo = GameObject.FindWithTag("dirka");
 Destroy(dirkachislo);
+			}
 			posledneechislo = posledneechislo +1;
 		}
 
